The characteristics filter in the easy-document article list only works as "any of". When several characteristics are selected, an article stays in the list if it has at least one of them. Users who pick, say, a colour and a size want only the articles that have both, and today there is no way to get that narrower list. Please add an option to the characteristics filter that requires every selected characteristic. The option should survive later text searches. The current "any" behaviour must stay the default, so existing callers see no change.

Today `ChangeFiltroCaratteristiche` stores the selected codes in `ListaCaratteristicheSelezionate` and rebuilds `articoliFilterBase` from `ArticoliList()`. It then reapplies the text filter through `FilterList(filter)` and narrows the result with `SetFilterCaratteristiche(false)`. That last method makes one call to `manager_caratteristiche.GetArticoliByCaratteristiche` with the whole selection. It keeps an article when its `CODICE` matches any returned code. So the semantics are a union over the selected characteristics, and nothing in the adapter can express an intersection.

The cause is structural. The manager returns a single flat list of article codes for the whole selection, and that loses which characteristic produced which code. Once the lists are merged, the adapter cannot tell "has C1 and C2" apart from "has C1 or C2". To require all of them, I have to ask the manager once per characteristic and intersect the results. The method already takes a `List<string>`, so passing a one-element list per selected code reuses the existing call exactly as it is made now. It probably returns the articles linked to that single characteristic.

The mode needs to live on the adapter as state, not as a parameter to `SetFilterCaratteristiche`. The adapter's view code also calls `SetFilterCaratteristiche(false)` directly, probably after a text search. If the mode were only an argument, a text search would quietly fall back to "any". I therefore add a private flag, `CaratteristicheTutteRichieste`, that defaults to false, and `SetFilterCaratteristiche` reads it. It is set through a new overload, `ChangeFiltroCaratteristiche(List<string>, bool TutteRichieste)`. The existing one-argument method delegates to it with false. Every current call therefore compiles and behaves as it does now, including resetting to the "any" mode whenever it is used. I prefer the overload to a public settable property. With a property, the mode could change without the base and the filters being recomputed, and the shown list would stop matching the flag until the next change.

In "all" mode the loop walks `ListaCaratteristicheSelezionate.Distinct()`, so a repeated selection code does not trigger a redundant query. It keeps a running list that starts as the first result and is intersected with each later result. The final codes go into a `HashSet<string>`, and `articoliFilter` keeps the articles whose `CODICE` is in that set. This also replaces the nested `Any` scan with a constant-time lookup, but only in the new branch. The existing "any" branch stays exactly as it is, so its results and order are unchanged.

Here is an example with articles A1, B2 and C3 and a selection of C1 and C2. Suppose C1 links to A1 and B2, and C2 links to B2 and D4. The current code gets A1, B2, B2, D4 in one call and shows A1 and B2. The same happens with the new code in the default mode. With every characteristic required, the intersection of {A1, B2} and {B2, D4} is {B2}, so only B2 is shown. With a single selected characteristic both modes give the same list. With an empty selection neither mode removes anything, because the `Count > 0` guard is unchanged.

There are a few edge cases. If one selected characteristic has no linked articles, the intersection is empty and the list is empty. That is the correct result for "must have all". Because the loop covers a non-empty distinct set, the running list is always assigned before the hash set is built, so it cannot be null there. An article whose `CODICE` is null is matched the same way in both branches: `HashSet.Contains(null)` and `==` against a returned null behave alike. `mTotalCountInit` is still set to the size of the rebuilt base, so the "TOT" part of the subtitle does not depend on the mode.

Two comments have to change so they stay true: the one in `ChangeFiltroCaratteristiche` and the summary of `SetFilterCaratteristiche`. Both now describe two modes instead of a single "any" match. `RefreshList` builds a fresh adapter with an empty selection, so the mode is reset there just as the selection already is. That matches current behaviour, and I leave it alone.

A test should cover three things. First, the one-argument call still yields the union, A1 and B2 in the example. Second, the two-argument call with true yields only B2. Third, a later `FilterList` with some text, followed by the `SetFilterCaratteristiche(false)` that the view code triggers, keeps the intersection and does not widen back to the union.

@@ -129,6 +129,11 @@
             public bool InCanvasRicerca;
             private List<string> ListaCaratteristicheSelezionate;
             private bool CaratteristicheVisible;
+            /// <summary>
+            /// When true, an article must be linked to every selected characteristic instead of
+            /// at least one. It stays in force for later text searches until the selection changes.
+            /// </summary>
+            private bool CaratteristicheTutteRichieste = false;
             public ArticoliBaseItemListAdapter(Activity context, ac_EasyDocumento activity, TipoArticoli mTipoArticoli, string mGruppo, bool VisualizzaFrequentiIntestazione)
             {
 
@@ -171,11 +176,19 @@
 
             public void ChangeFiltroCaratteristiche(List<string> CodiciCaratteristiche)
             {
+                ChangeFiltroCaratteristiche(CodiciCaratteristiche, false);
+            }
+
+            public void ChangeFiltroCaratteristiche(List<string> CodiciCaratteristiche, bool TutteRichieste)
+            {
                 // The order matters here. The base is rebuilt first, then FilterList reapplies the
                 // current text filter. SetFilterCaratteristiche(false) then narrows that result
                 // instead of resetting it to the base, so the text filter and the characteristics
                 // filter stay combined. TotalCountInit becomes the size of the new base.
+                // TutteRichieste chooses whether an article needs all the selected characteristics
+                // or just one of them; the one-argument form keeps the "any" behaviour.
                 ListaCaratteristicheSelezionate = CodiciCaratteristiche;
+                CaratteristicheTutteRichieste = TutteRichieste;
 
                 articoliFilterBase = ArticoliList();
 
@@ -188,9 +201,11 @@
 
             /// <summary>
             /// With set_filter_base true, the shown list is first reset to the full base. An empty
-            /// selection removes nothing further. Otherwise an article is kept when its CODICE
-            /// equals any code returned for the selection: codes A1 and B2 over articles A1 and C3
-            /// leave only A1, and repeated codes do not duplicate articles.
+            /// selection removes nothing further. In the default mode an article is kept when its
+            /// CODICE equals any code returned for the selection: codes A1 and B2 over articles A1
+            /// and C3 leave only A1, and repeated codes do not duplicate articles. When every
+            /// characteristic is required, each selected characteristic is queried on its own and
+            /// an article is kept only if its CODICE is returned for all of them.
             /// </summary>
             private void SetFilterCaratteristiche(bool set_filter_base = true)
             {
@@ -201,9 +216,28 @@
 
                 if (ListaCaratteristicheSelezionate.Count > 0)
                 {
-                    List<string> ArticoliPerCaratteristiche = manager_caratteristiche.GetArticoliByCaratteristiche(ListaCaratteristicheSelezionate);
-
-                    articoliFilter = articoliFilter.Where(w => ArticoliPerCaratteristiche.Any(codice => w.CODICE == codice)).ToList();
+                    if (CaratteristicheTutteRichieste)
+                    {
+                        // One query per distinct characteristic; only the codes returned by all of
+                        // them survive the intersection.
+                        List<string> CodiciComuni = null;
+                        foreach (string caratteristica in ListaCaratteristicheSelezionate.Distinct())
+                        {
+                            List<string> ArticoliCaratteristica = manager_caratteristiche.GetArticoliByCaratteristiche(new List<string> { caratteristica });
+
+                            CodiciComuni = CodiciComuni == null ? ArticoliCaratteristica : CodiciComuni.Intersect(ArticoliCaratteristica).ToList();
+                        }
+
+                        HashSet<string> ArticoliPerTutte = new HashSet<string>(CodiciComuni);
+
+                        articoliFilter = articoliFilter.Where(w => ArticoliPerTutte.Contains(w.CODICE)).ToList();
+                    }
+                    else
+                    {
+                        List<string> ArticoliPerCaratteristiche = manager_caratteristiche.GetArticoliByCaratteristiche(ListaCaratteristicheSelezionate);
+
+                        articoliFilter = articoliFilter.Where(w => ArticoliPerCaratteristiche.Any(codice => w.CODICE == codice)).ToList();
+                    }
                 }
             }
 
